Paged fetching and saving fail with exceptions that say nothing about the cause. If a page source returns no PageTotalSize table, or no total row count in it, FetchPageData throws a bare NullReferenceException or a cast error. A page that lacks the paged table fails the same way. Save gives a bare NullReferenceException when a detail grid tag points at a control that is not a grid. When the main and detail tables share a name, it gives a bare DuplicateNameException. These failures should name the source, table or tag involved and say what is wrong, so that misconfigured views can be fixed.

FetchPageData sends one request per page and reads the total row count with `Convert.ToInt32(pageSet.Tables["PageTotalSize"].Rows[0][0])`. The comment above that line admits the problem: a missing table makes the lookup return null, and the call throws NullReferenceException. Other server replies fail in their own ways. An empty table throws IndexOutOfRangeException from `Rows[0]`. A DBNull cell throws InvalidCastException with the framework's generic text, and a non-numeric string throws FormatException. None of these names the page source or the page, so the person reading the error cannot tell whether the config, the plug-in or the data is at fault.

The merge of later pages has the same weakness. `result.Tables[pageInfo.TableName].Merge(pageSet.Tables[pageInfo.TableName])` assumes both sets carry the table. If the first page lacks it, the indexer gives null and the call throws NullReferenceException. If only a later page lacks it, Merge gets null and probably throws an ArgumentNullException about a parameter called "table". Neither tells the user that the configured TableName does not match what the source returns.

I want FetchPageData to report each of these cases as one InvalidOperationException. The message names the page source that was called and the row index the page starts at, and for a missing table it also names the table. To name the source, I resolve the `pageInfo.Source`-or-`plugInName` choice once, before the loop. The comment about the config source moves with it. The request then uses that same value, so the behaviour does not change.

Reading the total goes into a small private helper. It checks for a null set, a missing table, a table with no rows or no columns, and a DBNull cell, and throws a clear message for each. It still converts with `Convert.ToInt32`, because a parse of the text would change today's results. A decimal or long total that converts today must still convert. A FormatException, InvalidCastException or OverflowException from the conversion is rethrown as InvalidOperationException, with the original as the inner exception, so no detail is lost. Any other exception passes through unchanged. I use an `is` test and a plain `throw;` rather than exception filters, to stay with the language features the file already uses.

A second helper looks up the paged table by name and throws when it is absent. I use it only in the merge branch, for both the accumulated result (reported as the page at row 0) and the incoming page. I do not check the first page when it is stored, because a single-page fetch that lacks TableName returns its set today without error. Making that case fail would change what CommandDo gets back for a working view.

Save has two weak spots. In the loop that commits pending grid edits, `viewModel.Controls[page.Grid.Tag] as ExtendGridControl` gives null when the tag points at a control of another type. The next line, `gridControl.DataSource`, then throws NullReferenceException. A misconfigured DetailPageConfig is the likely cause, so the error should name the tag. Skipping such a control quietly would be worse: the edits still in that control would not reach the detail table and would silently go unsaved. I throw InvalidOperationException instead. Nothing has been posted at that point, so no state is half-changed.

The second spot is `postSet.Tables.Add(changes)`. The existing comment notes that the main and detail tables need distinct names, or Add throws DuplicateNameException. That exception's text only says that a table of that name already exists, with no hint that the clash is between the main table and a detail table. I considered checking `postSet.Tables.Contains` before the Add. But the collection's name matching has case rules that I would rather not copy by hand: names differing only in case are allowed, and Contains falls back to a case-insensitive match. So I catch the DuplicateNameException that Add itself throws and rethrow a DuplicateNameException with an explaining message and the original as inner exception. The exception type stays the same, so any caller that catches it still does, and the conditions under which it fires are exactly today's.

For a concrete case, take a page source that returns a set with only the data table. Today the first iteration throws NullReferenceException ("Object reference not set to an instance of an object."). With the change, it throws InvalidOperationException: "Page source 'Orders' returned no PageTotalSize table with the total row count for the page starting at row 0." Take instead a source whose PageTotalSize cell is DBNull. Today that gives InvalidCastException, "Object cannot be cast from DBNull to other types." With the change, the message says that source 'Orders' returned an empty total row count for that page.

A second example is a Save where both the main table and a detail table are named "Item" and both have edits. Today Add throws DuplicateNameException with the framework's duplicate-name text. With the change, it is still DuplicateNameException, but the message says the main table and a detail table are both named 'Item' and each needs its own name. As before, no request is sent and nothing is accepted, so the edits stay pending.

Nothing else moves. FetchData, FetchDetailData and Delete keep their code. The removal of PageTotalSize, the loop condition, the Id copy and the AcceptChanges calls stay where they are. Successful calls return exactly what they return now, and only the failure paths change type or text. The comments on the total-size line, the merge line and the Add line describe the old failures, so I rewrite them to match the new behaviour.

Tests should pin down several cases. A page reply without PageTotalSize, with an empty one, with a DBNull cell and with text like "abc" must each give InvalidOperationException naming the source. A valid total must still work, including a decimal like 20m. A second page lacking TableName must raise the new message, while a single-page reply lacking it still returns the set. A detail grid tag bound to a non-grid control must raise InvalidOperationException naming the tag. Clashing main and detail table names must still raise DuplicateNameException, now with the inner exception set, and must leave the rows unaccepted.

@@ -46,10 +46,11 @@
             DataSet result = null;
             int curIndex = 0;
             int totalSize = 0;
+            // A page source set in the config takes the place of the caller's plug-in name.
+            string source = string.IsNullOrEmpty(pageInfo.Source) ? plugInName : pageInfo.Source;
             do
             {
-                // A page source set in the config takes the place of the caller's plug-in name.
-                AccessProxy proxy = new AccessProxy(string.IsNullOrEmpty(pageInfo.Source) ? plugInName : pageInfo.Source);
+                AccessProxy proxy = new AccessProxy(source);
                 proxy["Action"] = "FetchPageData";
                 proxy["PageSize"] = pageInfo.Size.ToString();
                 proxy["PageCurIndex"] = curIndex.ToString();
@@ -58,9 +59,9 @@
                 proxy["PageTableField"] = pageInfo.TableField;
                 DataSet pageSet = proxy.Do();
                 // The source returns the total row count as the first cell of a table named
-                // PageTotalSize. If that table is missing, the lookup gives null and this line
-                // throws NullReferenceException.
-                totalSize = Convert.ToInt32(pageSet.Tables["PageTotalSize"].Rows[0][0]);
+                // PageTotalSize. A missing set, table or cell, or a value that is not a number,
+                // is reported as InvalidOperationException naming the source and the page.
+                totalSize = ReadTotalSize(pageSet, source, curIndex);
                 // Removing it before the set is kept means the result holds only data tables.
                 pageSet.Tables.Remove("PageTotalSize");
                 if (result == null)
@@ -70,8 +71,10 @@
                 else
                 {
                     // Later pages add only their rows of TableName into the first page's table;
-                    // any other tables they carry are dropped.
-                    result.Tables[pageInfo.TableName].Merge(pageSet.Tables[pageInfo.TableName]);
+                    // any other tables they carry are dropped. If either page lacks TableName,
+                    // an InvalidOperationException names the table, the source and the page.
+                    GetPageTable(result, pageInfo.TableName, source, 0)
+                        .Merge(GetPageTable(pageSet, pageInfo.TableName, source, curIndex));
                 }
                 curIndex += pageInfo.Size;
             }
@@ -80,6 +83,54 @@
         }
 
         /// <summary>
+        /// 读取分页数据源返回的总行数（PageTotalSize 表的第一格）
+        /// </summary>
+        private static int ReadTotalSize(DataSet pageSet, string source, int curIndex)
+        {
+            if (pageSet == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Page source '{0}' returned no data for the page starting at row {1}.", source, curIndex));
+            }
+            DataTable totalTable = pageSet.Tables["PageTotalSize"];
+            if (totalTable == null || totalTable.Rows.Count == 0 || totalTable.Columns.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Page source '{0}' returned no PageTotalSize table with the total row count for the page starting at row {1}.", source, curIndex));
+            }
+            object value = totalTable.Rows[0][0];
+            if (value == null || value == DBNull.Value)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Page source '{0}' returned an empty total row count for the page starting at row {1}.", source, curIndex));
+            }
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException)) throw;
+                throw new InvalidOperationException(string.Format(
+                    "Page source '{0}' returned '{1}' as the total row count for the page starting at row {2}, which is not a valid number.", source, value, curIndex), ex);
+            }
+        }
+
+        /// <summary>
+        /// 取分页结果中的分页表；缺少时说明哪个数据源、哪一页没有返回它
+        /// </summary>
+        private static DataTable GetPageTable(DataSet pageSet, string tableName, string source, int curIndex)
+        {
+            DataTable pageTable = pageSet.Tables[tableName];
+            if (pageTable == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Page source '{0}' returned no table '{1}' for the page starting at row {2}.", source, tableName, curIndex));
+            }
+            return pageTable;
+        }
+
+        /// <summary>
         /// 取当前行的明细表（DetailTableField 中的各表，条件为 DetailCondition）。
         /// </summary>
         public static DataSet FetchDetailData(ViewModel viewModel)
@@ -96,6 +147,11 @@
             foreach (DetailPageConfig page in viewModel.ViewConfig.DetailAreas.Where(page => page.Grid != null && viewModel.Controls.ContainsKey(page.Grid.Tag)))
             {
                 ExtendGridControl gridControl = viewModel.Controls[page.Grid.Tag] as ExtendGridControl;
+                if (gridControl == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The control with tag '{0}' of a detail page is not a grid control, so its pending edits cannot be saved.", page.Grid.Tag));
+                }
                 if (gridControl.DataSource == null) continue;
                 // Commits the value still in the cell editor to the row, and EndCurrentEdit then
                 // ends the row edit. GetChanges below therefore sees these edits; otherwise the
@@ -119,8 +175,17 @@
                 if (changes != null)
                 {
                     // Each changes table keeps its source table's name, so the main and detail
-                    // tables need distinct names or Add throws DuplicateNameException.
-                    postSet.Tables.Add(changes);
+                    // tables need distinct names. A clash is rethrown as DuplicateNameException
+                    // that names the table; nothing has been posted or accepted at that point.
+                    try
+                    {
+                        postSet.Tables.Add(changes);
+                    }
+                    catch (DuplicateNameException ex)
+                    {
+                        throw new DuplicateNameException(string.Format(
+                            "Cannot save: the main table and a detail table are both named '{0}'; each table needs its own name.", changes.TableName), ex);
+                    }
                     // Pairs the nth added row of the live table with the nth added row of its
                     // copy, relying on GetChanges keeping the rows in table order.
                     addedRows.AddRange(AddedRows(item).Zip(AddedRows(changes), Tuple.Create));
